SetCIModel and SetCIModeModel are two copies of the same lookup, state check, command building and error report. They differ only in which state they test and whether they send SHOW or HIDE. A fix to one can easily miss the other. Both should share one path and behave exactly as they do today.

Today SetCIModel looks the name up with GetSubMesh. If the entry exists and is hidden, it builds a SubmeshChangeCommand with operation SHOW, passes visibility as isImmediate and hands it to GameController.Instance.ExecuteCommand. If no entry has that name, it logs "Submesh not found: " plus the name. SetCIModeModel is the same block line for line, except that it fires only when the entry is visible and uses HIDE. The duplication is the whole weakness. Any change to how these commands are built, such as another field on the command or a different error report, has to be made twice.

I want one private method that takes the name, the wanted state show and the visibility flag. The test "hidden and asked to show, or visible and asked to hide" collapses to s.Enabled != show, and the operation is SHOW when show is true and HIDE otherwise. The two public methods become one-line wrappers that keep their names and signatures. BaseUnit calls both with false, so they must stay. I considered merging them into one public method with a bool, but that would change the API callers use, and the wrappers cost nothing.

For SetCIModel("arm", false) on a hidden "arm", both the present and the new code send SHOW with isImmediate false. The new code gets there because false != true holds. For SetCIModeModel("arm", false) on a hidden "arm", both send nothing, because false != false is false. On a visible "arm", SetCIModel sends nothing and SetCIModeModel sends HIDE. An unknown name still logs the same text from either method. The old comments about which submesh gets which command are folded into one comment on the shared method, so they stay true.

A test should pin down all four combinations of enabled state and show or hide request, plus the not-found case. Each should check that the command is sent or not, carries the right operation, and has isImmediate equal to the visibility argument.

@@ -294,15 +294,24 @@
 	}
 	
 	public void SetCIModel(string name, bool visibility){
+		RequestVisibility(name, true, visibility);
+	}
+	
+	public void SetCIModeModel(string name, bool visibility){
+		RequestVisibility(name, false, visibility);
+	}
+	
+	private void RequestVisibility(string name, bool show, bool visibility){
 		SubMesh s = GetSubMesh(name);
 		if (s!=null) {
-			// Only a hidden submesh gets a show command; visibility is passed as the command's
+			// Only a submesh whose state differs from show gets a command: a hidden one a show
+			// command, a visible one a hide command. visibility is passed as the command's
 			// immediate flag.
-			if (!s.Enabled) {
+			if (s.Enabled != show) {
 				SubmeshChangeCommand cmd = new SubmeshChangeCommand();
 				cmd.operand=s;
 				cmd.isImmediate=visibility;
-				cmd.operation = SubmeshChangeCommand.SubmeshOperation.SHOW;
+				cmd.operation = show ? SubmeshChangeCommand.SubmeshOperation.SHOW : SubmeshChangeCommand.SubmeshOperation.HIDE;
 				GameController.Instance.ExecuteCommand(cmd);
 			}
 		} else {
@@ -310,20 +319,4 @@
 		}
 	}
 	
-	public void SetCIModeModel(string name, bool visibility){
-		SubMesh s = GetSubMesh(name);
-		if (s!=null) {
-			// Only a visible submesh gets a hide command, again with visibility as the immediate
-			// flag.
-			if (s.Enabled) {
-				SubmeshChangeCommand cmd = new SubmeshChangeCommand();
-				cmd.operand=s;
-				cmd.isImmediate=visibility;
-				cmd.operation = SubmeshChangeCommand.SubmeshOperation.HIDE;
-				GameController.Instance.ExecuteCommand(cmd);
-			}
-		} else {
-			DebugUtils.LogError("Submesh not found: " + name);	
-		}
-	}
 }
